When disconnecting a handler or disposing the provider, a failing Unadvise call (for instance because the event source's process has gone away) stops the teardown halfway. Removing the last handler can throw and leave the provider holding a connection point with no sinks. Disposing can skip the remaining sinks and never release the connection point. A failed first Advise can also leave a connection point held with nothing attached. Every failure path should still leave the provider in a clean state, with no sinks and no connection point, while the original exceptions still reach the caller.

The provider keeps two fields in step: m_ConnectionPoint and m_aEventSinkHelpers. Either both are set, or both are null so that the next add_ModuleSwitch calls Init again. The file's comments rely on that pairing. The Init comment says Init runs only before the first add or after the last sink was removed. The remove path clears both fields together when it drops the last sink. The pairing only holds, though, when every COM call on the way succeeds.

In remove_ModuleSwitch the matching sink is taken out of the list with RemoveAt before Unadvise is called. If Unadvise throws, and a disconnected out-of-process server is the obvious way, the exception leaves the method straight away. It skips the Cnt<=1 block. For a provider with one sink, with cookie 1 say, the caller gets the exception. Afterwards m_aEventSinkHelpers is an empty list and m_ConnectionPoint is still the old, now useless, connection point. Nothing releases that reference again until the finalizer. Because m_ConnectionPoint is not null, the next add skips Init and advises on the stale object.

The finalizer, which Dispose also runs through reflection, has the same weakness in a worse form. It unadvises sinks in a loop, then calls ReleaseComObject and clears the fields. The whole block sits in one try with a catch that swallows everything. Take two sinks with cookies 1 and 2. If Unadvise(1) throws, Unadvise(2) is never tried, ReleaseComObject never runs, and both fields stay set. After an explicit Dispose the object is left claiming a live connection point, and a later add would build on it.

add_ModuleSwitch has a smaller gap. When the first handler is added, Init finds the connection point and makes an empty list. If Advise then throws, the sink is never listed, which the comment there rightly says. The connection point, however, stays referenced with zero sinks behind it, and nothing short of the finalizer will release it, because otherwise only the removal of a listed sink does that.

All three paths need the same operation: drop the connection point and the sink list together. That happens inline today in two places with the same statements. I want one private helper that reads the connection point into a local, sets both fields to null, and only then calls ReleaseComObject on the local. Clearing the fields first matters. Off Windows ReleaseComObject throws PlatformNotSupportedException, as the finalizer's comment already notes. With fields cleared first, even that throw leaves the provider in the "no connection" state rather than half torn down.

In remove_ModuleSwitch I keep the order RemoveAt then Unadvise, and I keep the Cnt<=1 test. The test is still correct, because Cnt was read before RemoveAt. I wrap the Unadvise in try/finally and move the last-sink check into the finally. The Unadvise exception still reaches the caller unchanged, as it does today. The difference is that by then the connection point is released and both fields are null when that was the last sink. I prefer finally over catch-and-swallow here. Silently hiding a failed Unadvise from a caller who asked to disconnect would change what the caller sees. The task only asks that the state be consistent.

In the finalizer each Unadvise gets its own try with an empty catch, so one dead cookie does not stop the others. The helper runs after the loop in every case. Swallowing is right here and not in remove, because the finalizer already must not let anything escape, and it has no caller to report to. With the two-sink example, Unadvise(1) throws, Unadvise(2) is still attempted, and the connection point is released with both fields null. Dispose then genuinely leaves nothing connected.

In add_ModuleSwitch I put Advise in a try and catch System.Exception, matching the catch style the finalizer uses. The catch releases the connection point only when the list is still empty, then rethrows with a bare throw so the original exception and stack are kept. The emptiness check is important. If other sinks are already advised, the connection point is still in use and must stay. Only the "nothing attached" case is cleaned up. The list is never null at that point, because either Init just created it or an earlier add did.

I considered also moving the delegate assignment before Advise, so that a source firing during Advise reaches the handler. That is a separate behaviour change and not part of keeping teardown consistent, so I leave it. I also leave the reflection-based Dispose alone. It does invoke the derived finalizer virtually, and the fix inside the finalizer covers it.

The comments that these changes would make false need adjusting. The Init comment should also mention a failed first Advise as a case where the fields are null. The add comment should say what happens to the connection point when Advise throws. The remove comment should say the release happens whether or not Unadvise succeeds. The finalizer comment should state that a failing sink does not stop the rest. The file header gets one sentence saying a failed Advise or Unadvise does not leave a connection point held with no sinks.

Nothing public changes. add_ModuleSwitch and remove_ModuleSwitch keep their signatures, which the ComEventInterface attribute on NavigationPaneEvents_12_Event relies on to find this provider. They still throw the same exceptions in the same situations. The sink helper class is untouched. The only observable difference is state after a failure, plus one more ReleaseComObject call in paths that used to leak the reference.

A test would need a fake IConnectionPointContainer and IConnectionPoint whose Unadvise and Advise can be told to throw. Removing the only handler while Unadvise throws should surface the exception, and a following add should call FindConnectionPoint again. Disposing with two sinks where the first Unadvise throws should still see Unadvise called with the second cookie. A first add whose Advise throws should make the next add look the connection point up afresh. If other sinks are present, a failing Advise should leave the existing connection point in use.

@@ -5,6 +5,8 @@
  * sink helper, advised on its own, so it has its own cookie. COM calls ModuleSwitch on each sink,
  * and the sink passes the call to its stored delegate. Removing the last sink releases the
  * connection point, and the finalizer, which Dispose also runs, unadvises any sinks that are left.
+ * A failed Advise or Unadvise never leaves the provider holding a connection point with no sinks
+ * behind it; the exception still reaches the caller of add or remove.
  */
 namespace Microsoft.Office.Interop.Outlook { 
 	using 	System; 
@@ -76,9 +78,21 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref gTmp,out pCP);
 			m_ConnectionPoint = pCP; 
 			// Starts a fresh sink list; Init runs only while m_ConnectionPoint is null, which here
-			// means before the first add or after the last sink was removed.
+			// means before the first add, after the last sink was removed, or after a first
+			// Advise failed.
 			this.m_aEventSinkHelpers = new ArrayList();
 		} 
+		private void ReleaseConnectionPoint()
+		{
+			// Drops the connection point and the sink list together so the next add calls Init
+			// again; the fields are cleared first, so they stay cleared even if
+			// ReleaseComObject throws.
+			IConnectionPoint pCP = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			if (pCP != null)
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+		}
 		public void add_ModuleSwitch(NavigationPaneEvents_12_ModuleSwitchEventHandler Th) 
 		{ 
 			// Locks on this object, as remove and the finalizer do, so the sink list and
@@ -93,8 +107,18 @@
 				int cookie=0; 
 				// Every handler gets a separately advised sink, so adding the same delegate twice
 				// gives two sinks and two cookies, and it is called twice per event. If Advise
-				// throws, the sink never enters the list.
-				this.m_ConnectionPoint.Advise ( EvSink, out cookie); 
+				// throws, the sink never enters the list, and when no other sink is connected
+				// the connection point is released before the exception is passed on.
+				try
+				{
+					this.m_ConnectionPoint.Advise ( EvSink, out cookie); 
+				}
+				catch (System.Exception)
+				{
+					if (this.m_aEventSinkHelpers.Count == 0)
+						this.ReleaseConnectionPoint();
+					throw;
+				}
 				EvSink.m_dwCookie = cookie; 
 				EvSink.m_ModuleSwitchDelegate =Th; 
 				this.m_aEventSinkHelpers.Add(EvSink); 
@@ -118,15 +142,18 @@
 						if ( EvSink.m_ModuleSwitchDelegate!=null && EvSink.m_ModuleSwitchDelegate.Equals(Th)) 
 						{ 
 							this.m_aEventSinkHelpers.RemoveAt(i); 
-							this.m_ConnectionPoint.Unadvise(EvSink.m_dwCookie); 
-							// Cnt was read before RemoveAt, so Cnt <= 1 means this was the last
-							// sink; both fields are cleared so the next add calls Init again.
-							if (Cnt<=1) 
-							{ 
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint); 
-								this.m_ConnectionPoint = null; 
-								this.m_aEventSinkHelpers=null; 
-							} 
+							try
+							{
+								this.m_ConnectionPoint.Unadvise(EvSink.m_dwCookie); 
+							}
+							finally
+							{
+								// Cnt was read before RemoveAt, so Cnt <= 1 means this was the last
+								// sink; both fields are cleared so the next add calls Init again,
+								// whether or not Unadvise succeeded.
+								if (Cnt<=1) 
+									this.ReleaseConnectionPoint(); 
+							}
 							// Stops right away, because the list has just shrunk while Cnt still
 							// holds the old count.
 							break; 
@@ -157,16 +184,21 @@
 			{
 				if (this.m_ConnectionPoint != null)
 				{
-					// Each sink still in the list is unadvised, whatever handler it carries.
+					// Each sink still in the list is unadvised, whatever handler it carries; a sink
+					// whose Unadvise fails stops neither the others nor the release below.
 					int Cnt = this.m_aEventSinkHelpers.Count;
 					for (int i = 0; i < Cnt; i++)
 					{
 						NavigationPaneEvents_12_SinkHelper EvSink = (NavigationPaneEvents_12_SinkHelper) this.m_aEventSinkHelpers[i];
-						this.m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
+						try
+						{
+							this.m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
+						}
+						catch (System.Exception)
+						{
+						}
 					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-					this.m_ConnectionPoint = null;
-					this.m_aEventSinkHelpers = null;
+					this.ReleaseConnectionPoint();
 				}
 			}
 			catch (System.Exception)
